In the profile chart settings dialog, applying a new range, typing the original values back and pressing OK from another tab keeps the applied range rather than the one on screen. The stored range must always match what the dialog shows when confirmed.

DoSetup fills the range controls through SetRangeValuesToForm and then records them in oldRangeSetting, which CheckUpdateRange uses to decide whether the range goes into the chart setting. That record is taken once per dialog, and the comment beside it says outright that Apply does not refresh it. So after an Apply the comparison still looks at what was first shown, not at what is now stored, and going back to the first values looks like no change at all.

Take a dialog that opens with a horizontal maximum of 200. The user enters 300 and presses Apply, so 300 is stored. They then type 200 again, switch to another tab and press OK. Today 200 is compared with the recorded 200, no difference is found, and the setting probably keeps 300 although the control reads 200. With the record renewed on Apply, 200 is compared with 300 and the range is copied. In the other direction, if 300 is left alone and only a font is edited afterwards, the present record still sees 300 against 200 and writes the range again, while the new one sees 300 against 300 and leaves it.

I want the record renewed at the end of ApplyCommand_Execute, after the settings are copied and just before the Apply button is disabled, since that is the moment the form and the stored settings agree. Comparing directly with the nanometre values in chartSetting would be an alternative, but unit conversion could make untouched values look different. Both moments need the same five assignments, so they belong in one small method, RememberRangeValues. It reads the lock flag from the checkbox rather than from chartSetting, which should be equal at opening because SetRangeValuesToForm has just filled the form from that setting.

If an Apply finds no range difference, renewing the record stores the same values again, so it is harmless. OK needs no renewal because the dialog closes. The comments describing the record as taken only in DoSetup have to change too. A test should pin the sequence of change, Apply, revert, other tab, OK, for a bound and also for the lock checkbox. The tab matters, because being on the range tab probably counts as a change by itself and would hide the fault.

@@ -93,14 +93,8 @@
                 SetRangeValuesToForm(chartSetting, chartSetting.RangeFirst);
 
                 // Snapshot of the range controls as first shown, compared later by
-                // CheckUpdateRange. It is taken once per dialog and Apply does not refresh it, so
-                // once the range controls differ from it, every later Apply or OK also copies the
-                // range.
-                oldRangeSetting.LockRange = chartSetting.LockRange;
-                oldRangeSetting.VerticalMinUpDown = form.VerticalMinUpDown.Value;
-                oldRangeSetting.VerticalMaxUpDown = form.VerticalMaxUpDown.Value;
-                oldRangeSetting.HorizontalMinUpDown = form.HorizontalMinUpDown.Value;
-                oldRangeSetting.HorizontalMaxUpDown = form.HorizontalMaxUpDown.Value;
+                // CheckUpdateRange. Apply takes it again.
+                RememberRangeValues();
 
                 //その他設定
                 SetBasicValuesToForm(chartSetting, cursorSetting);
@@ -277,6 +271,7 @@
             cursorSetting.Copy(GenerateProfileCursorSetting(form));
             extendSetting.Copy(GenerateExtendProfileSetting(form));
 
+            RememberRangeValues();
             // Disabled again until the next edit.
             form.ApplyCommand.Enabled = false;
         }
@@ -416,8 +411,20 @@
         }
 
         /// <summary>
-        /// Range control values as first shown, in display units, plus the lock flag; filled in
-        /// DoSetup.
+        /// Takes the current range controls as the state that CheckUpdateRange compares with.
+        /// </summary>
+        private void RememberRangeValues()
+        {
+            oldRangeSetting.LockRange = form.LockRageCheckBox.Checked;
+            oldRangeSetting.VerticalMinUpDown = form.VerticalMinUpDown.Value;
+            oldRangeSetting.VerticalMaxUpDown = form.VerticalMaxUpDown.Value;
+            oldRangeSetting.HorizontalMinUpDown = form.HorizontalMinUpDown.Value;
+            oldRangeSetting.HorizontalMaxUpDown = form.HorizontalMaxUpDown.Value;
+        }
+
+        /// <summary>
+        /// Range control values as first shown or last applied, in display units, plus the lock
+        /// flag; filled by RememberRangeValues.
         /// </summary>
         private struct oldRangeSettings
         {
